VBProject and CodePane are declared as vtable-bound interfaces, yet their DispIds show that the VBE places their members at positions the declarations skip. Calls such as GetSelection or VBProject.References therefore probably reach the wrong COM function and return garbage or crash the host. Both interfaces should reach each member the VBE actually exposes. Callers and the stand-in classes must keep working unchanged.

Neither VBProject nor CodePane carries an InterfaceType attribute, so the CLR treats each as a dual interface and calls it through the vtable. It assigns slots in declaration order, right after the seven IUnknown and IDispatch slots. The DispIds on these two interfaces are not hand-picked numbers, though. 1610743808 is 0x60020000, and ids of the form 0x6002xxxx are the ones a type library assigns on its own. In them the low word is probably the function's index in the interface's vtable. By that reading VBProject's Name getter sits at index 0 and its setter at 1. References (0x60020003) sits at index 3, Protection (0x6002000D) at 13 and VBComponents (0x6002000F) at 15. CodePane's GetSelection (0x60020004) sits at index 4 and its CodeModule getter (0x6002000D) at 13.

The declarations pack these members back to back, so the CLR's slots disagree with the VBE's. On a VBProject, the References getter is the third declared function, so it lands on index 2, a function this interface never mentions, and its result is read as a References pointer. On a CodePane, GetSelection is declared first and so invokes index 0 with four out pointers that function does not expect. Callers that read the cursor line through GetSelection are exactly the code that would break this way, and PerfTestSingle also walks a project's references.

The usual way to leave holes in an embedded interop interface is to declare placeholder methods named _VtblGap, which the CLR skips when laying out slots. Here that would add members to the interfaces. StandInCodePane in the stubs implements CodePane and would stop compiling, and any stand-in for VBProject would fail the same way. Binding both interfaces through IDispatch adds no members at all. Every call then goes through Invoke with the DispId already declared, and the vtable position no longer matters. The DispIds are correct as they stand, so nothing else in the two interfaces has to move.

For the edge cases, the Name setter becomes a DISPATCH_PROPERTYPUT, which the CLR issues for a settable property on an IDispatch interface. GetSelection's four out ints become by-reference VT_I4 variants. Protection comes back as an integer variant and is converted to the enum. References, VBComponents and CodeModule arrive as IDispatch pointers and are cast to the embedded interfaces. The other interfaces use small explicit DispIds, which say nothing about vtable position, apart from CodeModule's Parent (0x60020000), which sits at index 0 where it is declared. I leave them as they are rather than guess.

A test against a real VBE should pin down two things. GetSelection on the active pane must return the caret's line, counted from 1. VBProject.References.Count must match the number of references shown in the References dialog. The stand-in classes must still compile and behave as before, since their signatures do not change. The GUIDs and TypeIdentifier stay as they are, so type equivalence with other assemblies that embed these interfaces is unaffected.

@@ -55,8 +55,16 @@
         }
     }
 
+    /// <summary>
+    /// A VBA project. Bound through IDispatch: the DispIds below are auto-assigned ones
+    /// (0x6002xxxx) whose low word is the member's position in the dual vtable, and those
+    /// positions skip functions not declared here (References is the fourth function,
+    /// Protection the fourteenth, VBComponents the sixteenth). Declared back to back, the
+    /// members would be bound by vtable slot to the wrong functions.
+    /// </summary>
     [ComImport]
     [Guid("0002E160-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeIdentifier]
     public interface VBProject
     {
@@ -143,8 +151,14 @@
         VBComponent Parent { get; }
     }
 
+    /// <summary>
+    /// A code window. Bound through IDispatch for the same reason as VBProject: GetSelection
+    /// is the fifth function of the vtable and CodeModule the fourteenth, as their DispIds
+    /// show, so binding by declaration order would call other functions in their place.
+    /// </summary>
     [ComImport]
     [Guid("0002E176-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeIdentifier]
     public interface CodePane
     {
